Copying a report customization fails with a bare NullReferenceException when the node or one of its lists is null, or when a list holds a null entry. Nothing records which part was missing, so whoever reads the log has to guess among the node, items, filters and groupers. We want the trace output to name every missing part of the settings being copied, with the position for a null list entry, before the failure happens. The copy's result and the exception callers get today must stay the same, and complete settings should produce no extra output.

Clone assumes that everything it touches is there. It calls NodeObject.Clone() straight away, then loops over ReportItems and the other lists, and calls Clone on each entry, as clone.Groupers.Add(fld.Clone()) shows. The comment above it already admits that a null member ends in a NullReferenceException. What it does not offer is any way to find out which member it was: the exception carries only the generic text, and without line numbers in the stack trace the candidates look alike.

The null state is not far-fetched. The backing fields are NonSerialized, so a binary copy of this Serializable class carries none of them, and since the constructor does not run when such a copy is read back, all four members come out null. The settings are also a parameter of the InitializeReport action, so a posted body probably can leave a list null or put a null inside one. ReportContext calls Clone on its ReportSettings, and that is where such an object would fail, possibly some way from where it went wrong.

I want the diagnosis to sit in Clone, because that is where the assumption is made. A check in the property setters would miss the binary case, where no setter runs, and could not see an entry that is added to a list later. Checking at the start of Clone covers both, and it looks at exactly the object that is about to be copied.

I considered treating a null list as empty, or skipping null entries. That would make the failure disappear, but it would also quietly yield a report with fewer filters or groupers than the user chose, which is a decision about behaviour and not about diagnostics. I also considered throwing a different exception with a better message, but a caller that catches NullReferenceException today would then notice. So the check only writes to the trace and lets the existing code fail as it does now. System.Diagnostics.Trace is enough for this and brings in no new library; where the output lands is up to the listeners the application configures, and the calls need the TRACE symbol, which is normally defined in both build configurations but is worth confirming for this project.

The check goes through all parts before copying starts and does not stop at the first problem. With a binary copy the first failure would be NodeObject, and a message about that alone would suggest a damaged node, when four nulls together point to serialization. For a list entry I include the index and the number of entries, so the bad element can be matched to whatever filled the list. One generic helper serves the three lists, and comparing an unconstrained T with null is valid C#, so I need no assumption about the item types.

Take settings with a valid node, empty ReportItems and Filters, and two Groupers of which the second is null. Today the node and the first grouper are cloned, then fld.Clone() throws on the second, and that is all anyone learns. With the check, the trace first receives "CustomReportSettings.Clone: Groupers[1] is null (2 entries)." and then the same exception follows. For a binary copy, today's result is an exception at NodeObject.Clone(). Afterwards there are four errors before it, for NodeObject, ReportItems, Filters and Groupers, each saying that the member is null.

For complete settings the check costs one pass over three lists that are about to be walked anyway, and it writes nothing. An empty list is legitimate and must stay silent: the loop simply has nothing to visit. The comments on the fields and on Clone should mention the traced errors, and the one on Clone should also say that a null entry fails just as a null member does.

A test can attach a listener to Trace.Listeners and pin down three things: a fresh object clones without any output, the null second grouper gives exactly one error naming index 1 and still throws NullReferenceException, and an object with all four properties set to null gives four errors before the same exception. The listener should be removed afterwards, since the collection is shared by the whole process.

@@ -3,10 +3,12 @@
  * Each is exposed through a property marked for data-contract and XML serialization. The
  * constructor gives every member an empty instance, so a new object never holds null lists. Clone
  * builds a deep copy by cloning the node and adding a clone of each list entry to the new
- * instance's lists, in the same order.
+ * instance's lists, in the same order. Before copying it traces an error for each part that is
+ * null, since such a part makes the copy fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ReporterOP;
@@ -24,6 +26,8 @@
         /// NonSerialized keeps these backing fields out of binary serialization of this
         /// [Serializable] class, so such a copy carries none of the node, items, filters or
         /// groupers; XML and data-contract serialization go through the public properties instead.
+        /// The constructor does not run when a binary copy is read back, so all four members are
+        /// null in it, and Clone traces each of them before it fails.
         /// </summary>
         [NonSerialized] [XmlIgnore] private ReportsTreeElement nodeObject;
 
@@ -103,10 +107,13 @@
         /// <summary>
         /// All four members must be non-null here, because NodeObject.Clone() and the foreach loops
         /// dereference them; setting any property to null after construction makes Clone throw a
-        /// NullReferenceException.
+        /// NullReferenceException, and so does a null entry in one of the lists. Every null member
+        /// or entry is traced as an error before the copying starts.
         /// </summary>
         public CustomReportSettings Clone()
         {
+            TraceMissingParts();
+
             CustomReportSettings clone = new CustomReportSettings();
             clone.NodeObject = NodeObject.Clone();
             foreach (ReportItem item in ReportItems)
@@ -126,5 +133,38 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Traces an error for every null member and every null list entry, so that a failing
+        /// Clone can be explained from the trace output. It only reports and repairs nothing.
+        /// </summary>
+        private void TraceMissingParts()
+        {
+            if (NodeObject == null)
+            {
+                Trace.TraceError("CustomReportSettings.Clone: NodeObject is null.");
+            }
+
+            TraceMissingEntries("ReportItems", ReportItems);
+            TraceMissingEntries("Filters", Filters);
+            TraceMissingEntries("Groupers", Groupers);
+        }
+
+        private static void TraceMissingEntries<T>(string memberName, List<T> entries)
+        {
+            if (entries == null)
+            {
+                Trace.TraceError("CustomReportSettings.Clone: {0} is null.", memberName);
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    Trace.TraceError("CustomReportSettings.Clone: {0}[{1}] is null ({2} entries).", memberName, i, entries.Count);
+                }
+            }
+        }
     }
 }
